When the CAD answers a call transfer, non-incident message, error message or incident report request with a reply that has no list of entries at all, looking up the matching entry throws, and the CAD's own response never reaches the caller from there. Such a reply should be treated like one with an empty list: the caller gets the response, with no matching entry.

A transfer whose source call has no CAD ID, or an empty one, can also be paired with any entry that lacks an ID in the same way. It must not be matched to anything. Every other match should stay as it is.

All four methods do the same thing once the command has gone out: they take the reply, look in one of its lists for the entry that answers the request, and wrap the reply and that entry in a response object. The lookup is a bare FirstOrDefault on the list, and the predicates are careful about null entries inside it. None of them considers that the list itself may be null, and that is the first gap I want to close.

FirstOrDefault is an extension method, so calling it on a null list does not give null back; it throws ArgumentNullException for its source. A reply that carries only a status, for instance because the CAD rejects the command, is a plausible way to get there, since deserialised messages commonly leave an absent list as null. I infer that rather than know it, but nothing in these lines rules it out.

The effect is worse than an exception on its own. The lookup runs inside the first delegate given to SafelyExecuteServiceMethod, after SendCommand has already returned. The wrapper probably catches the exception and calls the second delegate with a failure response of its own. The caller would then be told about a null argument, while the response the CAD really sent is lost at the moment it matters most.

The second gap is in TransferCall alone. Its predicate checks that the entry, its CallId, the transfer and the SourceCall are present, and then compares the two CadId values with ==. Two nulls compare equal, and so do two empty strings. A transfer without an identifier is therefore paired with the first entry that also lacks one, although two missing identifiers say nothing about whether the entry belongs to this call.

Take a transfer whose source call has CadId "C-100" and a reply whose CallTransfers is null. Today the lookup throws before CallTransferResponse is built. With the new lines FindReplyEntry returns null at its first check, and the method returns new CallTransferResponse(response, null) around the CAD's own response. If the same reply holds one entry with CadId "C-100", both the present and the new lines pick that entry.

Now take a source call whose CadId is null and a reply with a single entry that has a CallId but a null CadId. The present comparison is null == null, so that entry comes back as the answer to the transfer. In the new lines sourceCadId is null, string.IsNullOrEmpty makes the predicate false for every entry, and messageResponse is null. An empty string on both sides moves from a match to no match in the same way.

I put the lookup in one small generic helper instead of writing a null test in front of each of the four calls. The rule that a missing list means no entry is the same for every kind of reply, and one place is easier to keep right than four. The helper also takes over the check for null entries, so each caller only states what makes an entry the right one. For the error reply that leaves nothing further to ask, so its predicate is simply true, and any non-null entry still counts.

I considered rejecting a transfer without an identifier before it is sent. I decide against that, because these lines do not tell me whether the CAD accepts such a transfer, and refusing to send it would alter what goes over the wire. Declining to guess at the match is the narrower step: the command still goes out exactly as now, and the caller still receives the response, only without an entry that may belong to some other call.

Passing null as the entry is safe for the response objects as far as I can tell. In TransferCall the second delegate already builds CallTransferResponse with null in that position, and an existing comment says the constructor must accept it. An empty list or one without a match produces the same null today, so a missing list joins a case that already exists and introduces no new state for callers. That comment and the one on the error lookup should name the missing list too, otherwise they describe only part of when null occurs.

The helper is constrained to reference types, which fits because the predicates already compare the entries with null. It takes IEnumerable<T>, so it works whether the lists are arrays or generic lists, and that type needs the System.Collections.Generic import. I also rely on CadId being a string, which is what a CAD identifier most likely is here; the compiler settles that at once. A reply that is itself null is a different failure, and I leave it to surface as it does now.

Nothing changes in the signatures of the public methods. AdapterFactory creates the controller through its parameterless constructor, and the helper is private and static, so construction and injection are unaffected. There is another GetIncidentReport overload, taking a call number and a dispatch center, in a separate part of the class. It probably does a similar lookup, and whether it has the same gap still has to be checked; the helper would be available to it.

Tests should pin down both gaps through the public methods. For each of the four, a reply with a null list should yield a response object built from that very reply with no entry, and an empty list should give the same result. For TransferCall, a null and an empty CadId on both sides must not match, while an equal, filled-in CadId must still match even when a null entry or an entry without a CallId comes first. For the non-incident and report lookups, an entry without its NonIncidentMessage or IncidentReport should still be passed over in favour of a later complete one.

@@ -5,6 +5,7 @@
 using FusionAdapterTools.Models;
 using FusionAdapterTools.Services;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -24,6 +25,24 @@
         IPublishErrorService,
         IListen
     {
+        /// <summary>
+        /// Finds the entry of a CAD reply that answers the request just sent.
+        /// </summary>
+        /// <typeparam name="T">The type of the reply entries.</typeparam>
+        /// <param name="entries">The entries of the reply, or null when the reply carries no list.</param>
+        /// <param name="answersRequest">Decides whether an entry, which is never null, answers the request.</param>
+        /// <returns>The first entry that answers the request, or null when there is none.</returns>
+        private static T FindReplyEntry<T>(IEnumerable<T> entries, Func<T, bool> answersRequest) where T : class
+        {
+            // A reply may consist of its status only and leave the list out. That is the same as
+            // an empty list: the caller must still get the response the CAD has sent.
+            if (entries == null)
+            {
+                return null;
+            }
+
+            return entries.FirstOrDefault(entry => entry != null && answersRequest(entry));
+        }
 
         /// <summary>
         /// Transfers the call.
@@ -31,6 +50,10 @@
         /// <param name="transfer">The transfer.</param>
         /// <param name="reference">The reference.</param>
         /// <returns>Task&lt;CallTransferResponse&gt;.</returns>
+        /// <remarks>
+        /// A transfer whose source call has no CAD ID is still sent, but no entry of the reply
+        /// is matched to it.
+        /// </remarks>
         public async Task<CallTransferResponse> TransferCall(OutgoingCallTransfer transfer, MessageExchangeReference reference)
         {
             // The second delegate builds the reply from the response it is handed, with no
@@ -40,10 +63,16 @@
                 var response = await SendCommand<UpdateCallResponseMessage>(FusionCommands.CallTransferCommand(transfer, reference, Logger));
 
                 // find the corresponding response since they go out synchronously from the CAD
-                var messageResponse = response.CallTransfers.FirstOrDefault(r => r != null && r.CallId != null && transfer != null && transfer.SourceCall != null && r.CallId.CadId == transfer.SourceCall.CadId);
+                var sourceCadId = transfer != null && transfer.SourceCall != null ? transfer.SourceCall.CadId : null;
 
-                // messageResponse may be null when no entry matched; CallTransferResponse must
-                // accept that, as the fallback passes null too.
+                // Two missing CAD IDs are equal but do not identify the same call, so a source
+                // call without an ID matches no entry.
+                var messageResponse = FindReplyEntry(
+                    response.CallTransfers,
+                    r => !string.IsNullOrEmpty(sourceCadId) && r.CallId != null && r.CallId.CadId == sourceCadId);
+
+                // messageResponse may be null when no entry matched or the reply has no list of
+                // entries; CallTransferResponse must accept that, as the fallback passes null too.
                 return new CallTransferResponse(response, messageResponse);
             }, response => { return new CallTransferResponse(response, null); });
         }
@@ -61,7 +90,10 @@
                 var response = await SendCommand<NonIncidentMessageResponseMessage>(FusionCommands.NonIncidentCommand(message, reference, Logger));
 
                 // find the corresponding response, since they go out synchronously from the CAD
-                var messageResponse = response.NonIncidentResponses.FirstOrDefault(r => r != null && r.NonIncidentMessage != null);
+                // (null when the reply has no complete entry or no list of entries)
+                var messageResponse = FindReplyEntry(
+                    response.NonIncidentResponses,
+                    r => r.NonIncidentMessage != null);
 
                 return new FusionNonIncidentMessageResponse(response, messageResponse);
 
@@ -78,9 +110,9 @@
         {
             return await SafelyExecuteServiceMethod(async () => {
                     var response = await SendCommand<CADErrorResponseMessage>(FusionCommands.ErrorCommand(message, reference, Logger));
-                    // Any non-null error entry counts as the reply; with none, messageResponse is
-                    // null.
-                    var messageResponse = response.ErrorResponses.FirstOrDefault(r => (r != null));
+                    // Any non-null error entry counts as the reply; with none, or with no list of
+                    // entries in the reply, messageResponse is null.
+                    var messageResponse = FindReplyEntry(response.ErrorResponses, r => true);
                     return new FusionErrorResponseMessage(response, messageResponse);
 
                 }, response => {
@@ -104,7 +136,10 @@
                 var response = await SendCommand<QueryReportResponseMessage>(FusionCommands.IncidentReportCommand(cadId, reference, Logger));
 
                 // find the corresponding response, since they go out synchronously from the CAD
-                var messageResponse = response.IncidentReportResponses.FirstOrDefault(r => (r != null && r.IncidentReport != null));
+                // (null when the reply has no entry with a report or no list of entries)
+                var messageResponse = FindReplyEntry(
+                    response.IncidentReportResponses,
+                    r => r.IncidentReport != null);
                 return new FusionIncidentReportResponse(response, messageResponse);
             }, response => { return new FusionIncidentReportResponse(response, null); });          
         }
